The aspect test starts the camera at only one screen size, 960 by 640, which lands on the first key of every curve. The field of view, gun position and gun rotation are therefore never checked anywhere else on their curves, so a component that always took the starting value would still pass. Please have the same test also start at aspects in the middle and at the far end of the camera's curves, keeping every present check. It should also confirm that the vignette follows the screen when it returns to its starting size, while the field of view stays put.

The aspect test sets Screen to 960 by 640 before it builds anything, and its own comment says what that means: an aspect of 1.5, the first key of each curve. The four checks after the first frame expect an FOV of 50, a gun x of 2, a gun y rotation of 10 and a vignette scale of 1. Those are the starting values, so the camera-side components are only ever asked for the one point where reading the curve and ignoring it look the same.

The closing part of the test does move to another aspect, but that helps the vignette alone. With the width at 1120 the vignette is expected at 1.625, while the FOV is expected to remain 50, because a player build fits the camera once. That second size cannot say whether the FOV would have been right had the camera started there. The gap is in the starting size, and it has to be closed by starting at other sizes.

I turn the test into a theory whose rows hold a Screen size and the four values expected from it. The alternative is to copy the method for each aspect, which would repeat the whole rig for the sake of a few numbers. Looping over sizes inside one fact is worse: objects tagged MainCamera from an earlier pass would still be around, and a failure would not say which size broke. xunit is already in use here, so the attributes need no new import, and the method keeps its name.

The rows need aspects with clean answers. With a height of 500, a width of 820 gives 1.64, exactly halfway between 1.5 and 1.78. The FOV curve runs linearly from 50 to 40 over that span, so the answer is 45, and by the same halving the gun goes to x 2.5 and turn 15. A width of 890 gives 1.78, the last key, where the FOV is 40, the gun x is 3 and the turn is 20. The original 960 by 640 row stays with its four numbers unchanged, so nothing checked today is lost.

The vignette needs separate arithmetic because its curve ends at 1.9 rather than 1.78. At 1.64 it is 0.14 into a span of 0.4, which makes the scale 1.35; at 1.78 it is 0.28 into that span, which makes 1.7. That difference is useful, since the vignette is never simply at the same fraction as the camera curves once the aspect leaves 1.5. I write the ranges down beside the rows so that a reader can work the numbers out without hunting for each curve.

To see what this buys, suppose the FOV component always took the first key. Today it yields 50 at 960 by 640 and the check passes. Under the new rows it still yields 50 at 820 by 500, where 45 is expected, and at 890 by 500, where 40 is expected, so two rows fail. The same reasoning holds for the gun's position and rotation.

The resize step has to change too. It sets only the width to 1120 and relies on the height still being 640. From a height of 500 that would give 2.24, past the end of the vignette curve, and 1.625 would be wrong. Setting both dimensions gives 1.75 in every row, so the existing 1.625 holds for all of them. The FOV check there must then compare with the row's own starting value, and the comment that says it stays at 50 has to follow.

Finally I put the screen back to the row's size and check the vignette again. From 960 by 640 this widens and then narrows, while from 890 by 500 it narrows slightly first, so both directions are pinned, with the FOV still at its starting value. I leave out aspects beyond the outer keys: what a curve returns there is a matter of its wrap mode, not of these components. I also make no claim about the gun after a resize, because whether it refits probably depends on its component and would need checking first.

@@ -4,7 +4,8 @@
  * y, a marker follows both the hero and a buddy, and rotation followers copy the hero's turn. It
  * also has an interpolated model, a fixed-up marker and a CameraFollowYZone that lets the rig
  * track height while the hero is inside. The second test plays shake clips at two distances, and
- * the third reads aspect-driven curves after setting Screen size.
+ * the third reads aspect-driven curves from three starting Screen sizes, then resizes the Screen
+ * and puts it back while the camera is running.
  */
 using UnityEngine;
 using Xunit;
@@ -164,13 +165,23 @@
 		Assert.True(anim.IsPlaying("Crouch"));
 	}
 
-	[Fact]
-	public void J29_Camera_AspectSetsFovPositionsRotationsAndVignette()
-	{
-		// 960/640 gives an aspect of 1.5, the first key of each curve: FOV 50, x 2, y rotation 10
-		// and vignette scale 1.
-		Screen.width = 960;
-		Screen.height = 640;
+	/// <summary>
+	/// Each row is a starting Screen size and the values its aspect reads off the curves. From
+	/// aspect 1.5 to 1.78 the FOV goes from 50 to 40, the gun's x from 2 to 3 and its y rotation
+	/// from 10 to 20. The vignette's scale goes from 1 to 2 between 1.5 and 1.9.
+	/// </summary>
+	[Theory]
+	// An aspect of 1.5, the first key of each curve.
+	[InlineData(960, 640, 50f, 2f, 10f, 1f)]
+	// 1.64, halfway along the camera's curves; the vignette is at 1 + 0.14/0.4.
+	[InlineData(820, 500, 45f, 2.5f, 15f, 1.35f)]
+	// 1.78, the last key of the camera's curves; the vignette is at 1 + 0.28/0.4.
+	[InlineData(890, 500, 40f, 3f, 20f, 1.7f)]
+	public void J29_Camera_AspectSetsFovPositionsRotationsAndVignette(
+		int width, int height, float fov, float gunX, float gunTurn, float vignetteScale)
+	{
+		Screen.width = width;
+		Screen.height = height;
 		var cam = Inactive("Camera", null, "MainCamera");
 		cam.AddComponent<Camera>();
 		cam.AddComponent<AspectToFOV>().aspectToFOV = AnimationCurve.Linear(1.5f, 50f, 1.78f, 40f);
@@ -192,10 +203,10 @@
 		manager.vignetteDamage.active = true;
 		Host.Frame();
 
-		Assert.Equal(50f, cam.camera.fov, 3);
-		Assert.Equal(2f, gun.transform.localPosition.x, 3);
-		Assert.Equal(10f, gun.transform.localRotation.eulerAngles.y, 2);
-		Assert.Equal(1f, vignette.transform.localScale.x, 3);
+		Assert.Equal(fov, cam.camera.fov, 3);
+		Assert.Equal(gunX, gun.transform.localPosition.x, 3);
+		Assert.Equal(gunTurn, gun.transform.localRotation.eulerAngles.y, 2);
+		Assert.Equal(vignetteScale, vignette.transform.localScale.x, 3);
 		// The damage vignette is switched off on start even though it was activated just before.
 		Assert.False(manager.vignetteDamage.active);
 
@@ -210,10 +221,18 @@
 
 		// A player build fits the camera once; the vignette keeps fitting the screen.
 		Screen.width = 1120;
-		Host.Frame();
-		Assert.Equal(50f, cam.camera.fov, 3);
+		Screen.height = 640;
+		Host.Frame();
+		Assert.Equal(fov, cam.camera.fov, 3);
 		// 1120/640 gives 1.75. On the vignette curve from (1.5, 1) to (1.9, 2) that is 1 +
-		// 0.25/0.4 = 1.625, while the FOV stays at 50.
+		// 0.25/0.4 = 1.625, while the FOV stays at its starting value.
 		Assert.Equal(1.625f, vignette.transform.localScale.x, 3);
+
+		// Back at the starting size the vignette returns to its first scale.
+		Screen.width = width;
+		Screen.height = height;
+		Host.Frame();
+		Assert.Equal(fov, cam.camera.fov, 3);
+		Assert.Equal(vignetteScale, vignette.transform.localScale.x, 3);
 	}
 }
